The splash screen's layout and timing are scattered through its methods as bare literals. These include the 2000 ms wait, the long list of skip gestures, the two logo positions, the point the loading text is centred on, and the "LOADING..." text, which appears twice. The drawing code repeats the full sprite batch access on every line and mixes the centring arithmetic into the frame logic. The input loop has an odd empty line and keeps looping after the first gesture. I want the screen tidied so each value has one named home and the drawing reads plainly, with no change in behaviour.

The screen is small, but its job is spread across a handful of literals that carry meaning without saying so. The constructor sets `timeout = 2000` and builds the enabled gesture mask inline from five flags. It also assigns `loadNext = false`, which is already the default for a bool field. Draw places the two textures at `new Vector2(50, 200)` and `new Vector2(50, 400)` and centres the loading text on `new Vector2(240, 500)`. It also spells "LOADING..." twice, once to measure it and once to draw it. If someone changes one copy of that string and forgets the other, the text is centred using the width of a different string.

Draw also reaches through `ScreenManager.SpriteBatch` five times. The centring itself is a small block inside the `if (loadNext)` branch. It measures the string, halves the width, casts the half to int, builds a position at 240, 500 and subtracts. Its comment says it "centers the text on x 240", but the 240 only appears two lines further down. The intent is clear once you read all of it, but it is frame logic and layout maths tangled together.

HandleInput has a loop whose body is a blank line followed by an over-indented `loadNext = true;`. The comment above it already says the kind of gesture is not checked. So the loop is really asking whether there was any gesture at all. It still walks every remaining gesture after the flag is set.

I plan to pull the values into named members next to `content`. These are a `SplashDuration` const of 2000, a `SkipGestures` const holding the same five `GestureType` flags, and a `LoadingText` const. There are also static readonly vectors for the background position, the series position and the loading anchor. An OR of enum members is a valid constant expression, so the gesture mask can be a const. The vectors cannot be consts, so static readonly is the natural choice. Vector2 is a struct, and passing these fields to Draw passes copies, so nothing can modify the shared values.

The constructor then reads `EnabledGestures = SkipGestures; timeout = SplashDuration;`. I drop the explicit `loadNext = false` because the field already starts false. Nothing between construction and the first Update could have set it, since HandleInput and Update are only called once the screen is added. I keep the existing comment about enabling gestures, because it still describes what the assignment does.

For the centring, I considered computing the loading position once in LoadContent, right after the font is loaded. That would remove the measuring from Draw entirely. But it changes when the work happens and introduces state to keep in sync with the font, which is more than a tidy-up. Instead I move the arithmetic into a private `DrawCentered(spriteBatch, text, anchor, color)` helper. It copies the anchor, subtracts `(int)(font.MeasureString(text).X / 2)` from its X, and draws the string at that position. Draw then becomes a short sequence: begin, two texture draws, an optional centred text draw, end. It uses a local `spriteBatch` taken once from `ScreenManager.SpriteBatch`. The helper gets the same measured string it draws, so the duplicated literal goes away.

I need to keep the truncation exactly as it is. Today the half width is cast to int before the subtraction, so a measured width of 151 gives a half of 75.5. That is truncated to 75, and the text is drawn at X 165, Y 500. With the helper, the same width gives the same 75, the anchor's 240 minus 75 is 165, and Y stays 500. For an even width such as 160, both versions give 240 minus 80, which is 160. The colour stays `Color.Black`, and the textures keep `Color.White` and their 50, 200 and 50, 400 positions.

HandleInput keeps its foreach over `input.Gestures`. I am not sure of the exact collection type behind it, and a foreach works on any enumerable, so I avoid relying on a count property. The body becomes a correctly indented `loadNext = true;` followed by `break;`. This makes explicit that the first gesture is enough. I also extend the comment to say so. Breaking early has no observable effect, because the loop does nothing with the sample besides setting the flag. `base.HandleInput(input)` is still called afterwards.

Update stays as it is. It still checks `loadNext` before the countdown. It subtracts `ElapsedGameTime.Milliseconds` and flips the flag only when `timeout < 0`, so an Update that lands exactly on zero still waits one more frame. It still passes `false` for `coveredByOtherScreen` to the base. With the flag set in Update or HandleInput, the next Draw shows the loading text and the following Update swaps in the gameplay screen, exactly as the header comment describes. None of the timing moves.

Nothing the rest of the program uses changes shape. The game adds `new SplashScreen()` through the parameterless constructor, and the tests do the same through their harness. The class name, constructor and overrides are untouched. The tests then wait while the top screen is a SplashScreen, within a ten second limit. The wait is still about two seconds of elapsed game time, so that loop should keep ending with a GameplayScreen on top. LoadContent and UnloadContent are not part of this. The font load there goes through a different call than the textures, and I leave it alone.

A test that would guard this tidy-up should check three things. First, a freshly added splash stays on top for the first frames. Second, after a single tap gesture the next Draw is reached with the loading flag set and the following Update replaces the screen. Third, with no input the swap happens once the accumulated elapsed time exceeds 2000 ms rather than at 2000 exactly. The existing harness probably already drives frames in a way that makes the first and third checks easy. The gesture case may need a way to inject a sample into the input state, which still has to be checked.

@@ -20,6 +20,20 @@
     {
         ContentManager content;
 
+        // How long the logos stay up, in milliseconds, before the gameplay screen is loaded.
+        const int SplashDuration = 2000;
+
+        // Gestures that skip the wait.
+        const GestureType SkipGestures = GestureType.Tap | GestureType.Hold | GestureType.HorizontalDrag | GestureType.VerticalDrag | GestureType.DragComplete;
+
+        const string LoadingText = "LOADING...";
+
+        static readonly Vector2 BackgroundPosition = new Vector2(50, 200);
+        static readonly Vector2 SeriesPosition = new Vector2(50, 400);
+
+        // The loading text is centered horizontally on this point, with its top at its Y.
+        static readonly Vector2 LoadingAnchor = new Vector2(240, 500);
+
         Texture2D backgroundTexture;
         Texture2D seriesTexture;
         SpriteFont font;
@@ -32,9 +46,8 @@
         {
             // Enabling these gestures makes taps, holds and drags show up in input.Gestures, so
             // HandleInput can skip the wait.
-            EnabledGestures = GestureType.Tap | GestureType.Hold | GestureType.HorizontalDrag | GestureType.VerticalDrag | GestureType.DragComplete;
-            timeout = 2000;
-            loadNext = false;
+            EnabledGestures = SkipGestures;
+            timeout = SplashDuration;
         }
 
         public override void LoadContent()
@@ -71,32 +84,36 @@
 
         public override void HandleInput(InputState input)
         {
-            // Any gesture of an enabled type skips the splash, and its kind is not checked.
+            // Any gesture of an enabled type skips the splash, and its kind is not checked, so the
+            // first one is enough.
             foreach (GestureSample gesture in input.Gestures)
             {
-                
-                    loadNext = true;
+                loadNext = true;
+                break;
             }
             base.HandleInput(input);
         }
 
 
+        // Draws text centered horizontally on anchor.X, with its top at anchor.Y.
+        void DrawCentered(SpriteBatch spriteBatch, string text, Vector2 anchor, Color color)
+        {
+            // Half the measured width is truncated to whole pixels before it is subtracted.
+            Vector2 position = anchor;
+            position.X -= (int)(font.MeasureString(text).X / 2);
+            spriteBatch.DrawString(font, text, position, color);
+        }
+
         public override void Draw(GameTime gameTime)
         {
+            SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
-            ScreenManager.SpriteBatch.Begin();
-            ScreenManager.SpriteBatch.Draw(backgroundTexture, new Vector2(50, 200), Color.White);
-
-            ScreenManager.SpriteBatch.Draw(seriesTexture, new Vector2(50, 400), Color.White);
+            spriteBatch.Begin();
+            spriteBatch.Draw(backgroundTexture, BackgroundPosition, Color.White);
+            spriteBatch.Draw(seriesTexture, SeriesPosition, Color.White);
             if (loadNext)
-            {
-                // Subtracting half the measured width centers the text on x 240.
-                int x = (int)(font.MeasureString("LOADING...").X / 2);
-                Vector2 position = new Vector2(240, 500);
-                position.X -= x;
-                ScreenManager.SpriteBatch.DrawString(font, "LOADING...", position, Color.Black);
-            }
-            ScreenManager.SpriteBatch.End();
+                DrawCentered(spriteBatch, LoadingText, LoadingAnchor, Color.Black);
+            spriteBatch.End();
            
         }
 
